The auto-scrolling credits loop does not reliably wrap at the real end of the list. On the first opening, the panel is reset and refreshed before any entries exist. A logo whose material reports no pixel size gets a non-finite width. A zero or invalid scroll range makes the loop either stutter or never wrap. The fixed run of blank rows at the end ignores the panel's height, so the last names may still be on screen when the list jumps back, or a long empty pause may follow them. The loop should end when the last entry has just scrolled out of view, on every opening and for any panel size.

The page fills a vertical ScrollablePanel with logos and labels, and UpdateControl moves ScrollPosition by Time.Delta * 0.08f each frame once the two-second pause has run out. When ScrollPosition reaches MaxScrollValue, it sets the position back to zero and arms the pause again. The whole loop depends on MaxScrollValue being a sensible number that describes the full list. Several things in the class can undermine that.

The first is the order of work in Open. It sets ScrollPosition to zero, calls ResetScrolling and ForcePanelUpdate, and only then, on the first opening, runs AddCredits. The comment explains that the forced update exists so the layout matches before the next frame. On the first opening, though, that update runs against an empty panel, and roughly a hundred and forty entries are appended afterwards without any refresh. Until the panel recomputes on its own, the scroll range probably still describes an empty list. I want the list filled first and then the reset and forced update. That way the first opening gets the same treatment as every later one. The creditsAdded flag stays set before AddCredits runs, as the existing comment says, so reopening still never appends the list twice.

The second issue is how UpdateControl handles a range that is not usable. With MaxScrollValue at zero or below, the first step after the pause makes ScrollPosition a small positive number, the check ScrollPosition >= MaxScrollValue is true, and the list snaps back and pauses again. That gives a two-second stutter forever. With a NaN range the comparison is never true, so the loop never wraps. I am adding a check before the scroll step. If the range is not greater than zero, which also catches NaN, or is infinite, the panel is held at position zero and the method returns without stepping. I use double.IsInfinity rather than float.IsInfinity because a float converts implicitly to double. That keeps the check compiling whatever numeric type MaxScrollValue has. The negated greater-than covers NaN without a separate call. Once the range becomes valid, scrolling resumes normally. The pause has already run out, so it starts right away.

The third issue is where a NaN range would most likely come from: GetImage. It divides PixelSize.Width by PixelSize.Height. If a material cannot be loaded and reports an empty pixel size, 0/0 gives NaN. The panel then gets a size of (NaN, height), which probably poisons the panel's content height and with it MaxScrollValue. A zero height with a non-zero width gives an infinite width instead. I am keeping the ratio computation and the draw call ahead of it exactly as they are. The ratio is only used when both dimensions are positive. Otherwise the logo falls back to a ratio of 1, a square of the requested height. For example, a 512 by 128 material at height 0.03 still gets width 0.12. A material reporting 0 by 0 now gets 0.03 by 0.03 instead of a NaN width. A square is the least surprising placeholder, and it keeps the list's geometry finite.

The fourth issue is the run of 27 blank text rows at the end of AddCredits. The comment says they exist so the final entries can move up the panel before the wrap. Because overscrolling is off, reaching MaxScrollValue probably means the bottom of the list sits at the bottom of the panel. So the padding decides where the last real name is at the moment of the wrap. If the padding equals one visible height of the panel, the last name has just left the top when the list jumps back. That is the clean point to wrap. A fixed count only matches that for one panel height. If the 27 rows are shorter than the panel, the last names are still on screen when the list jumps. If they are taller, the viewer watches an empty panel for a while.

I am computing the count from the panel instead. I create the first padding label with GetText(" ") and read its Size.Height, so the row height comes from the same construction every other text row uses. This avoids repeating the 32-point scaling formula a second time. I divide creditsPanel.Size.Height by that and round up with Math.Ceiling, so the padding is never shorter than the view. System is already imported. That first label is added, and the remaining rows come from a loop starting at one. If either height is not positive, for example because the panel has no size yet, the count stays at 27. That preserves today's behaviour as the fallback instead of producing no padding at all.

Two examples show the effect. Suppose the text row height is 0.04 and the panel is 0.7 high. Today's 27 rows add 1.08 of padding, so at the wrap there are about 0.38 of empty view at the top beyond what is needed. The new count is ceil(17.5) = 18 rows, 0.72 of padding, and the last name has just cleared the top. With a panel 1.5 high, today's padding of 1.08 leaves the last name 1.08 above the bottom edge, plainly visible when the list snaps back. The new count is ceil(37.5) = 38 rows, and the wrap again happens on an empty view.

I considered making UpdateControl wrap earlier by subtracting a visible-height margin from MaxScrollValue, rather than changing the padding. That would make the end check depend on layout details in two places and would still need the padding comment to be rewritten. Putting the fix in the content keeps UpdateControl's comparison exactly as it is. I also considered keeping a fixed count and just raising it. That only shifts the mismatch to another panel size.

The padding relies on creditsPanel.Size being in the same units as the label sizes. That is probably true, since logo heights like 0.03 and the label sizes are both relative UI sizes. It also relies on the panel having its size by the time Open runs AddCredits. Since the panel comes from the loaded card-panel content in AssignReferences, it probably does. If it does not, the fallback of 27 rows applies.

Nothing else about the list changes: the order of entries, the fonts, the spacer rows between sections, the scroll rate and the two-second pause all stay as they are. The rows before the padding are untouched. The file header comment describes Open as returning the list to the top and then filling it. That order is no longer true, so I am rewriting that sentence and also mentioning the height-based padding and the held scroll range there. The comments in Open, UpdateControl, GetImage and at the end of AddCredits are updated to match the new behaviour.

A test should pin down four things. The first opening leaves a non-zero MaxScrollValue right after Open returns. Opening twice leaves the entry count unchanged. A panel whose MaxScrollValue is zero keeps ScrollPosition at zero across many updates instead of toggling every two seconds. The number of trailing blank rows equals the rounded-up ratio of panel height to text row height, with 27 when the panel reports no height. For GetImage, a material with an empty pixel size should yield a square panel of the requested height.

Callers are unaffected. MainPage only obtains the page through GetUIInstance<MainCreditsPage>(), and nothing public on the class changes its name or signature.

@@ -1,9 +1,11 @@
 /*
  * Shows a credits page that builds a vertical, auto-scrolling list of logo images and text labels
  * once, then keeps scrolling it in a loop. AssignReferences takes over the base page's card panel
- * as the credits panel and makes it a vertical scroller without overscrolling. Open returns the
- * list to the top, arms a two-second pause and, only on the first opening, fills the list through
- * AddCredits. UpdateControl counts down the pause each frame, then moves the scroll position at a
+ * as the credits panel and makes it a vertical scroller without overscrolling. Open fills the list
+ * through AddCredits on the first opening only, then returns it to the top and arms a two-second
+ * pause. AddCredits ends the list with blank rows filling the panel's visible height, so the last
+ * entries have scrolled out of view when the list wraps. UpdateControl counts down the pause each
+ * frame, then, while the scroll range is positive and finite, moves the scroll position at a
  * fixed rate; when it reaches the end it jumps back to the top and pauses again. GetPreloadData
  * names the logo materials that AddCredits draws.
  */
@@ -59,22 +61,24 @@
         public override void Open()
         {
             base.Open();
+            // The page can be opened many times, but entries are appended to the panel, so without
+            // this flag every reopening would add the whole list again. The flag is set before
+            // AddCredits runs. The list is filled before the panel is reset below, so that on the
+            // first opening the forced update already lays out every entry and MaxScrollValue
+            // covers the whole list.
+            if (!this.creditsAdded)
+            {
+                this.creditsAdded = true;
+                this.AddCredits();
+            }
             // Each opening starts at the first entry: the position is set to zero, scrolling state
             // is reset, and the panel is forced to update so the layout matches the new position
-            // before the next frame.
+            // and the current entries before the next frame.
             this.creditsPanel.ScrollPosition = 0;
             this.creditsPanel.ResetScrolling();
             this.creditsPanel.ForcePanelUpdate();
             // Seconds to hold still before auto-scrolling begins; UpdateControl counts this down.
             this.waitTime = 2f;
-            // The page can be opened many times, but entries are appended to the panel, so without
-            // this flag every reopening would add the whole list again. The flag is set before
-            // AddCredits runs.
-            if (!this.creditsAdded)
-            {
-                this.creditsAdded = true;
-                this.AddCredits();
-            }
         }
 
         /// <summary>
@@ -108,6 +112,16 @@
             if (this.waitTime > 0)
             {
                 this.waitTime -= Time.Delta;
+                return;
+            }
+            // Without a positive, finite scroll range there is no end to wrap at: a range of zero
+            // or less would wrap on the first step and pause again every two seconds, and a NaN
+            // range would never satisfy the end check below. The list is held at the top until the
+            // range is usable.
+            if (!(this.creditsPanel.MaxScrollValue > 0) ||
+                double.IsInfinity(this.creditsPanel.MaxScrollValue))
+            {
+                this.creditsPanel.ScrollPosition = 0;
                 return;
             }
             // Scrolls 0.08 scroll units per second, independent of frame rate. For example, with a
@@ -298,36 +312,24 @@
             this.creditsPanel.AddContent(this.GetText("Ned Foster"));
             this.creditsPanel.AddContent(this.GetText("Oscar Pryce"));
             this.creditsPanel.AddContent(this.GetText("nordmedia"));
-            // The run of blank rows adds empty space after the last name. This lengthens the
-            // scroll range, so the final entries can move up the panel before UpdateControl
-            // reaches MaxScrollValue and wraps to the top.
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
-            this.creditsPanel.AddContent(this.GetText(" "));
+            // Blank rows after the last name fill one visible height of the panel. When
+            // UpdateControl reaches MaxScrollValue the bottom of the list sits at the bottom of the
+            // panel, so with this padding the last entries have just scrolled out at the top when
+            // the list wraps, whatever the panel's height. The row count follows from the height
+            // of a text row, rounded up; if either height is not known, 27 rows are used.
+            SoulcraftLabel paddingRow = this.GetText(" ");
+            float rowHeight = paddingRow.Size.Height;
+            float visibleHeight = this.creditsPanel.Size.Height;
+            int paddingRows = 27;
+            if (rowHeight > 0 && visibleHeight > 0)
+            {
+                paddingRows = (int)Math.Ceiling(visibleHeight / rowHeight);
+            }
+            this.creditsPanel.AddContent(paddingRow);
+            for (int i = 1; i < paddingRows; i++)
+            {
+                this.creditsPanel.AddContent(this.GetText(" "));
+            }
         }
 
         /// <summary>
@@ -350,8 +352,15 @@
             Rectangle r = new Rectangle(-0.1f, -0.1f, 0.1f, 0.1f);
             panel.DefaultMaterial.Draw(r, r);
             // The width-to-height ratio in pixels keeps the logo undistorted. For example, a 512
-            // by 128 image gives a ratio of 4, so a height of 0.03 yields a width of 0.12.
-            float f = panel.DefaultMaterial.PixelSize.Width / panel.DefaultMaterial.PixelSize.Height;
+            // by 128 image gives a ratio of 4, so a height of 0.03 yields a width of 0.12. If the
+            // material reports no pixel size, the logo falls back to a square of the given height
+            // instead of an infinite or NaN width that would break the list's scroll range.
+            float f = 1f;
+            if (panel.DefaultMaterial.PixelSize.Width > 0 &&
+                panel.DefaultMaterial.PixelSize.Height > 0)
+            {
+                f = panel.DefaultMaterial.PixelSize.Width / panel.DefaultMaterial.PixelSize.Height;
+            }
             panel.Size = new Size(height * f, height);
             return panel;
         }
